On the page for choosing applications, every application has to be ticked or unticked on its own, and nothing shows how many are currently chosen. With a longer list this is tedious, and a missed entry is easy to overlook.

Below the grid, the page should show how many of the displayed applications are selected, and offer one control that selects them all or clears them all. It must follow single ticks at once, so a tick takes effect immediately rather than on leaving the cell. The grid may become slightly shorter, but the page's overall layout should stay.

The page already has half of what is wanted. CheckAll walks this.Data.Applications.DisplayedInstallations and sets Selected to true on each entry. But it is private, it takes no argument, and nothing on the page invokes it. It can only select, never clear, and it does nothing to make the grid show the new values. So the user is left with ticking rows one by one, although the loop that would spare them the work exists.

The second gap is feedback. Load binds the grid, sizes it, highlights the first row, calls BeginEditWorkaround and stops there. Nothing sums up the state of the list. If the list is longer than the visible area, a user who scrolls has to remember what was ticked above. A count beside a select-all control answers that, and the two belong together because both are views of the same set of Selected values.

I want one check box for this rather than a pair of buttons. A check box has three states that match the three situations exactly: nothing selected, everything selected, and something in between. It tells the user what a click will do, and it takes one row of space. Two buttons would need more room and would still leave the count to a separate label.

The wording is the other reason. The constructor takes its visible text from DIX.Text.Forms, so the page is localized, and I have no suitable resource string for a select-all caption. Hard-coding one language would be a step back. A caption made only of numbers, such as "2 / 5", needs no translation. For assistive tools I can reuse SelectApplicationsToInstall as the accessible description, since that string already states what the list is for.

The state should always be worked out from the installations and never tracked on the side. UpdateSelectionSummary counts the displayed entries and the selected ones, then sets both the check state and the text. If a Selected setter elsewhere refuses a value or affects another entry, which I would have to check, the summary still reports what is really stored. That is also why the box gets AutoCheck set to false: a click must not flip the mark before the data has changed.

The click rule follows from the displayed state. If the box is fully checked, a click clears everything; in the other two states it selects everything. Going from a partial selection to a full one is the usual expectation and the less surprising direction, because a second click still clears. CheckAll therefore becomes SetAllSelected with a bool parameter. It is private, so no other class can depend on the old name, and the loop keeps its scope of displayed installations only.

After a bulk change the grid has to catch up. I do not want to call ConfigureGrid a second time, because it may well add columns or reset the highlighted row. Bound cells fetch their values when they are painted, so Invalidate is enough for them. The exception is a check box cell in edit mode, which shows its own edited value; RefreshEdit reloads that one from the underlying value. BeginEditWorkaround at the end of Load suggests that a cell probably often is in edit mode here.

Single ticks need attention too. By default a DataGridView check box cell writes its value only when the edit is committed, typically on leaving the cell. The count would then lag one click behind, which looks like a bug. Handling CurrentCellDirtyStateChanged and committing at once solves it. I limit that to DataGridViewCheckBoxCell, so a text cell, if there is one, is not committed after every keystroke. If the adapter already commits early, the second attempt is harmless, because the cell is no longer dirty.

CellValueChanged is then the natural place to refresh the summary. I do not filter by column, because the column that carries the selection is set up through the adapter and I would be guessing its name or index. Counting a list of applications is cheap, so recounting on any cell change is fine. The bulk path does not rely on that event, since it writes to the installations directly; it calls the summary itself.

Take five displayed applications with the second and fourth selected. Today the page opens with two ticks in the grid and no total, and selecting the rest takes three separate ticks. With the new lines the box opens as indeterminate with "2 / 5". One click sets all five, the box becomes checked and reads "5 / 5". The next click clears them and it reads "0 / 5", unchecked.

For a single tick, start from "0 / 5" and tick the first row. The cell turns dirty, the handler commits it, the value change triggers a recount, and the box shows "1 / 5" as indeterminate while the cell still has focus. Unticking it brings back "0 / 5". With one application in the list, the states go straight between "0 / 1" and "1 / 1", never through the intermediate one, because the comparison with the total only matters once something is selected.

The layout has to absorb the new control without guessing at the size of the panel. The grid is 0xf5 high, that is 245. I reduce it to 0xde, 222, and put the box a small gap below its new lower edge: at y 0x100 with a height of 0x11 it ends at 273. The grid starts at 0x1c, so its old lower edge was also 273. Everything stays inside the rectangle the grid used to fill, at the cost of roughly one visible row of height 18.

An empty list needs no branch of its own in the summary. The check for zero selected comes first, so zero of zero would give an unchecked box rather than a checked one. Load still selects Rows[0] before the summary runs, so the existing requirement of at least one bound row is untouched, and I leave it alone because it is a separate question. One type detail: the page already has to qualify its Label because of the Controls namespace, so I write System.Windows.Forms.CheckBox in full to avoid a similar clash.

A test should pin down the three check states with their texts for none, some and all selected, and that a click from the partial state selects every displayed entry while a click from the full state clears them. It should also confirm that applications outside DisplayedInstallations keep their value, and that a tick updates the count before the cell is left. By hand I would check the case where the clicked box cell is still in edit mode during a bulk change, since that is where a stale tick would show.

@@ -2,7 +2,8 @@
  * Wizard page that lists the applications available to install in a grid. On Load it first
  * refreshes each application's selection from the installation info. It then binds the grid
  * through a DataGridViewAdapter, sizes rows and columns to their content, and highlights the first
- * row. CheckAll marks every displayed installation as selected.
+ * row. The check box below the grid shows how many of the displayed installations are selected;
+ * clicking it selects all of them, or clears them when all are selected already.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,74 @@
             Globals.SetAutoScaleParameters(this);
             // Replaces the fixed designer text of label1 with the localized string.
             this.label1.Text = DIX.Text.Forms.SelectApplicationsToInstall;
-            return;
-        }
-
-        private void CheckAll()
-        {
-            // Only entries in DisplayedInstallations are marked; anything else in Applications
+            // The check box itself only shows numbers, so its purpose is described here.
+            this.checkSelectAll.AccessibleDescription = DIX.Text.Forms.SelectApplicationsToInstall;
+            return;
+        }
+
+        private void checkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full selection is cleared.
+            this.SetAllSelected(this.checkSelectAll.CheckState != CheckState.Checked);
+            // A cell in edit mode shows its own edited value and has to be reloaded separately.
+            this.dataGrid.RefreshEdit();
+            this.dataGrid.Invalidate();
+            this.UpdateSelectionSummary();
+            return;
+        }
+
+        private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.UpdateSelectionSummary();
+            return;
+        }
+
+        private void dataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Check boxes are committed at once, otherwise the summary would only follow when the
+            // cell is left.
+            if (this.dataGrid.IsCurrentCellDirty && (this.dataGrid.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                this.dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            return;
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (ExtendedApplicationInstallationInfo installation in this.Data.Applications.DisplayedInstallations)
+            {
+                total++;
+                if (installation.Selected)
+                {
+                    selected++;
+                }
+            }
+
+            CheckState state = CheckState.Indeterminate;
+            if (selected == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (selected == total)
+            {
+                state = CheckState.Checked;
+            }
+            this.checkSelectAll.CheckState = state;
+            // Numbers only, so the text needs no translation.
+            this.checkSelectAll.Text = string.Format("{0} / {1}", selected, total);
+            return;
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Only entries in DisplayedInstallations are changed; anything else in Applications
             // keeps its current value.
             foreach (ExtendedApplicationInstallationInfo installation in this.Data.Applications.DisplayedInstallations)
             {
-                installation.Selected = true;
+                installation.Selected = selected;
             }
             return;
         }
@@ -53,6 +112,7 @@
             // at this point.
             this.dataGrid.Rows[0].Selected = true;
             this.GridAdapter.BeginEditWorkaround();
+            this.UpdateSelectionSummary();
             return;
         }
 
@@ -71,9 +131,11 @@
             this.btnTest = new Button();
             this.label1 = new Controls.Label();
             this.dataGrid = new DataGridView();
+            this.checkSelectAll = new System.Windows.Forms.CheckBox();
             this.panelMain.SuspendLayout();
             ((ISupportInitialize)this.dataGrid).BeginInit();
             base.SuspendLayout();
+            this.panelMain.Controls.Add(this.checkSelectAll);
             this.panelMain.Controls.Add(this.dataGrid);
             this.panelMain.Controls.Add(this.label1);
             this.panelMain.Controls.Add(this.btnTest);
@@ -81,6 +143,7 @@
             this.panelMain.Controls.SetChildIndex(this.label1, 0);
             this.panelMain.Controls.SetChildIndex(this.lblMessage, 0);
             this.panelMain.Controls.SetChildIndex(this.dataGrid, 0);
+            this.panelMain.Controls.SetChildIndex(this.checkSelectAll, 0);
             Point location = new Point(12, 0x15a);
             this.btnTest.Location = location;
             this.btnTest.Name = "btnTest";
@@ -114,9 +177,23 @@
             this.dataGrid.RowTemplate.Height = 0x12;
             this.dataGrid.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            size = new Size(0x1d8, 0xf5);
+            size = new Size(0x1d8, 0xde);
             this.dataGrid.Size = size;
             this.dataGrid.TabIndex = 7;
+            this.dataGrid.CellValueChanged += new DataGridViewCellEventHandler(this.dataGrid_CellValueChanged);
+            this.dataGrid.CurrentCellDirtyStateChanged += new EventHandler(this.dataGrid_CurrentCellDirtyStateChanged);
+            // The state is set from the installations only, never by the click itself.
+            this.checkSelectAll.AutoCheck = false;
+            this.checkSelectAll.AutoSize = true;
+            location = new Point(12, 0x100);
+            this.checkSelectAll.Location = location;
+            this.checkSelectAll.Name = "checkSelectAll";
+            size = new Size(0x37, 0x11);
+            this.checkSelectAll.Size = size;
+            this.checkSelectAll.TabIndex = 8;
+            this.checkSelectAll.Text = "0 / 0";
+            this.checkSelectAll.UseVisualStyleBackColor = true;
+            this.checkSelectAll.Click += new EventHandler(this.checkSelectAll_Click);
             base.AutoScaleMode = AutoScaleMode.None;
             base.Name = "FormSelectApplications";
             base.Load += new EventHandler(this.FormSelectApplications_Load);
@@ -137,5 +214,6 @@
         private Button btnTest;
         private Controls.Label label1;
         private DataGridView dataGrid;
+        private System.Windows.Forms.CheckBox checkSelectAll;
     }
 }
